A confirmation for a table always goes out as one message, however many key rows it carries. Its encoded length grows with every row, and a sender that has to stay under a size limit can only take the rows apart by hand and guess at the overhead. It should be possible to turn one confirmation into several for the same table, each within a given encoded length and with the rows in order, and to gather their rows again on the other side. A limit that cannot be met must be reported as an error. The message layout and existing lengths stay as they are.

The class models a confirmation as a table name plus a list of key rows, and the layout in the header comment is an optional id, the table string, a 4-byte key count and then each row. GetLength adds these up: the part before the rows, then one message length per entry in keyValues. Nothing in that sum has an upper bound, and nothing helps a caller who needs one.

The need comes from the shape of that sum. The part before the rows is a fixed cost for a given table and sub-message flag, while the rows are open-ended. A caller who wants to stay below a limit has to know both, yet the fixed part exists only as an intermediate value inside GetLength. Measuring candidates from outside would mean building a message, calling GetLength, adding a row and calling it again, which walks the whole list each time.

So I first give the fixed part its own method, GetHeaderLength, which covers the optional id, the table string and the four bytes of the count. GetLength then starts from that value and adds the rows in the same loop as before. The total is the same sum in the same order, so the lengths that existing callers get do not move. What I gain is one definition of the overhead, and the splitting code cannot drift away from it.

Split takes the maximum length and hands back a list of ordinary confirmations. It fills one message until the next row no longer fits, then opens another with the same table. Filling in order is not the tightest possible packing; sorting rows by size could sometimes save a message. But it would shuffle the keys, and a confirmation whose rows arrive in a different order than they were listed is a surprise I do not want to introduce. In-order filling also asks for each row's length only once.

The alternative that the layout suggests is a part number or a "more follows" marker, so that the receiver knows when it has everything. I reject it because it changes the bytes on the wire, and a peer that knows only the current layout would misread them. Every message that Split produces is a complete confirmation for its own rows, so it needs no new field. The price is that a receiver who wants the full set must know from elsewhere when to stop. Whether the peer is content with several confirmations for one table still has to be checked by whoever starts using this.

To make it concrete, take a table whose fixed part comes to 20 bytes and three rows whose message lengths are 30, 30 and 50. Today GetLength gives 130 and there is only the one message. With a limit of 100, Split puts the first two rows together at 80; the third needs 50 where only 20 are left, so it goes into a second message of 70. The two together come to 150, because the fixed part is paid twice. GetLength on the undivided message still gives 130.

The same rows with a limit of 60 cannot work, since a message holding just the last row is already 70 long. I could let such a row travel alone in an oversized message, but then the caller would have to measure every result again, and the limit would be only a hint. I throw an XDRException instead, the same exception type and message style the class probably uses for its other failures. With a limit of exactly 70 the row is accepted, because the comparison rejects only what is strictly larger than the remaining room. That limit gives three messages here, of 50, 50 and 70.

Two edges need care. A confirmation without rows is still a confirmation, so Split returns one message with an empty list rather than an empty list of messages. And the fixed part alone may exceed the limit, for example with a long table name or a negative argument, so I check that before anything else. That check also keeps the arithmetic simple: I compare a row with the limit minus what is already used, which stays at zero or above and avoids adding towards the top of the int range.

The new messages have to carry the sub-message flag of their source. The id counts towards the length only when the flag is off, so a message built with the default flag from an embedded source would be longer than Split calculated. A private constructor takes the table and the flag together, and the public one keeps its current behaviour. The StrList objects themselves are shared between the source and the new messages, not copied, and the source list is left alone; I say so in the comment, since altering a row later shows in both places.

For gathering, Append adds the rows of another confirmation behind the ones already held. It refuses a different table name, because mixing keys of two tables in one list would silently produce a wrong confirmation. The comparison is an exact one. A table that was never set therefore matches other messages split from the same source, but may not match one that has been through the stream, where the string probably comes back as something other than null. A receiver who starts with the first message it loads and appends the rest does not run into this.

A test should pin down that each result's GetLength is at most the limit, that appending the results in order to the first one restores the original rows, and that a row which exactly fills the remaining room stays in the current message. It should also cover the confirmation with no rows, the row that can never fit, the limit below the fixed part, the mismatched table, and the flag being set as well as clear. Comparing GetLength with the number of bytes actually saved for each result would guard the shared calculation too.

@@ -2,7 +2,8 @@
  * Encodes and decodes a confirmation carrying a table name and a list of StrList key rows. The
  * layout is an optional message id, the table string, then a 4-byte key count followed by each key
  * row. GetLength, Save and Load follow that same order, and the sub-message flag controls the id
- * in all three.
+ * in all three. Split spreads the key rows over several such messages, each within a given encoded
+ * length, and Append gathers the rows again. Neither of them changes the layout.
  */
 using XDR;
 using XDR.Translator;
@@ -25,6 +26,13 @@
         bSubMessageFlag=false;
     }
 
+    // Used by Split. The flag is taken over because it decides whether the id counts in GetLength.
+    private CDS_NotiConfirm(string table, bool bSubMessageFlag)
+    {
+        this.table = table;
+        this.bSubMessageFlag = bSubMessageFlag;
+    }
+
     override public int GetID()
     {
         return nMsgID;
@@ -35,7 +43,8 @@
         return "CDS_NotiConfirm";
     }
 
-    override public int GetLength()
+    // Length of everything that comes before the key rows.
+    private int GetHeaderLength()
     {
         int length = 0;
 
@@ -46,9 +55,16 @@
         }
         
         length += Serializer.GetStringLength(table, String.Empty);
-        // The 4-byte key count that Save writes before the rows. With two key rows the total is id
-        // + table + 4 + two message lengths.
+        // The 4-byte key count that Save writes before the rows.
         length += 4;
+
+        return length;
+    }
+
+    override public int GetLength()
+    {
+        // With two key rows the total is id + table + 4 + two message lengths.
+        int length = GetHeaderLength();
         foreach(IMessage message in keyValues)
         {
             length += Serializer.GetMessageLength(message);
@@ -99,6 +115,44 @@
 
     }
 
+    // Returns messages for the same table whose GetLength is at most nMaxLength each. The rows keep
+    // their order and are shared with this instance, not copied. Without rows the result is one
+    // message with an empty key list.
+    public List<CDS_NotiConfirm> Split(int nMaxLength)
+    {
+        int nHeaderLength = GetHeaderLength();
+        if(nHeaderLength > nMaxLength)
+        {
+            throw new XDRException("CDS_NotiConfirm.Split() - Maximum length leaves no room for key rows");
+        }
+
+        List<CDS_NotiConfirm> parts = new List<CDS_NotiConfirm>();
+        CDS_NotiConfirm part = new CDS_NotiConfirm(table, bSubMessageFlag);
+        int nPartLength = nHeaderLength;
+        parts.Add(part);
+
+        foreach(StrList row in keyValues)
+        {
+            int nRowLength = Serializer.GetMessageLength(row);
+            if(nRowLength > nMaxLength - nHeaderLength)
+            {
+                throw new XDRException("CDS_NotiConfirm.Split() - Key row exceeds the maximum length");
+            }
+
+            if(nRowLength > nMaxLength - nPartLength)
+            {
+                part = new CDS_NotiConfirm(table, bSubMessageFlag);
+                nPartLength = nHeaderLength;
+                parts.Add(part);
+            }
+
+            part.keyValues.Add(row);
+            nPartLength += nRowLength;
+        }
+
+        return parts;
+    }
+
     override public void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
@@ -109,4 +163,15 @@
         return bSubMessageFlag;
     }
 
+    // Adds the key rows of another message for the same table behind the rows already held.
+    public void Append(CDS_NotiConfirm part)
+    {
+        if(part.table != table)
+        {
+            throw new XDRException("CDS_NotiConfirm.Append() - Table name does not match");
+        }
+
+        keyValues.AddRange(part.keyValues);
+    }
+
 }
